When a system identifier has no sub-product of its own, SystemKey quietly answers LockboxStandard. That covers identifiers 51 to 56 and 510, and any number that is not a known system, such as 99. A caller cannot tell this default from a real match, and cannot ask for a different one, so a mistyped or newly assigned identifier is configured as an ordinary lockbox without any sign.

Callers should be able to find out that the sub-product is only a default, and to choose which sub-product is used in that case. Code that does neither must keep getting today's results.

SubProduct works through a series of checks on the derived identifier and, when none of them applies, ends in a plain return of LockboxStandard. The comment above it spells out who lands there: values 51 to 56, 510, and numbers with no enum member. So the last return serves two quite different groups, systems that are known but have no sub-product, and numbers that mean nothing at all. Both come out looking the same as a system that really is a standard lockbox.

This matters because the answer drives configuration. SystemSettings builds a SystemKey with an object initializer and then switches sections, transactions, accounting and duplicates on or off according to Product, with a further distinction on SubProduct. With identifier 99 those settings are filled in as if somebody had decided on a lockbox, when in truth nobody decided anything. The information that no check matched exists for a moment at the end of the getter and is then lost.

I want to keep that information instead of reconstructing it later. The simplest way is to let the chain of checks return a nullable SystemSubProduct and have it end in null. That chain becomes the private MatchedSubProduct, and SubProduct turns into the match or, failing that, FallbackSubProduct. A boolean, IsFallbackSubProduct, reports whether the match is absent. Because the value and the flag both read the same chain, they cannot disagree, and a check added later is picked up by both.

The obvious alternative is to test whether the number is a named enum member. That would give the wrong answer for 51 to 56 and 510, which are named and still fall through to the default. Another is to compare SubProduct with LockboxStandard from outside, but that cannot separate a genuine lockbox from the default, which is the very confusion I want to remove. Throwing for unmatched identifiers would break callers that rightly rely on getting a usable sub-product today, so I rule that out as well.

The default has to be stated explicitly. If FallbackSubProduct were left as a bare auto-property it would start as whatever enum member has the value zero, and whether that is LockboxStandard still has to be checked. I therefore assign it in the constructor, next to the Log setup. Object initializers run after the constructor body, so a caller who writes FallbackSubProduct inside the braces gets that value, and the existing callers, who do not mention it, keep LockboxStandard.

Take SystemIdentifier 99. At present SubProduct is LockboxStandard and there is nothing else to ask. With the new lines SubProduct is still LockboxStandard by default, but IsFallbackSubProduct is true; if the caller sets FallbackSubProduct to MobileStandard, SubProduct becomes MobileStandard, and Product follows from it and is probably Mobile. Now take SystemIdentifier 3. The present comment gives X9RpcStandard for it, and it stays X9RpcStandard whatever fallback is chosen, with IsFallbackSubProduct false, because a match always wins over the fallback.

Product needs no new logic, since it is computed from SubProduct, but its comment does need care. It says that every sub-product other than ElroRiaStandard that SubProduct returns has its own case. Once a caller can supply the value, that only holds for matched ones, and a fallback without a case would end in the default branch, so the comment should say so. The comment at the top of the file speaks of three settable properties and names the chain, and both statements go out of date too. Key checking goes through PrivateIdentifier, which I leave alone, so the fallback has no bearing on it.

A test should pin down the untouched behaviour first: 99 and 51 give LockboxStandard with the flag true, and 3 gives X9RpcStandard with the flag false. It should then set a different fallback and see 99 and 510 change while 3 does not. The case most worth having is the genuine lockbox identifier, which should give LockboxStandard with the flag false even when the fallback is something else, since that is the distinction the whole change exists to make.

@@ -1,9 +1,10 @@
 /*
  * Derives a product and sub-product from a numeric SystemIdentifier and two hint properties, and
  * checks a license key against a table keyed by the same derived identifier. Every read recomputes
- * the chain from SystemIdentifier through PrivateIdentifier and SubProduct to Product. The three
- * settable properties therefore need to be set before any of these is read, and IsValidKey also
- * goes through PrivateIdentifier.
+ * the chain from SystemIdentifier through PrivateIdentifier, MatchedSubProduct and SubProduct to
+ * Product. The identifier and the two hints therefore need to be set before any of these is read,
+ * and FallbackSubProduct too where its default does not fit. IsValidKey also goes through
+ * PrivateIdentifier.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,35 @@
         public bool? DepositRequiresConfirmationHint{ get; set; }
 
         /// <summary>
-        /// The checks run in order, and anything unmatched falls back to LockboxStandard: values 51
-        /// to 56, 510 and numbers with no enum member. Example: SystemIdentifier 3 gives
-        /// X9RpcStandard and 99 gives LockboxStandard.
+        /// The sub-product to use when the identifier matches none. LockboxStandard unless the
+        /// caller sets something else.
+        /// </summary>
+        public SystemSubProduct FallbackSubProduct { get; set; }
+
+        /// <summary>
+        /// The matched sub-product, or FallbackSubProduct when there is no match. Example:
+        /// SystemIdentifier 3 gives X9RpcStandard and 99 gives FallbackSubProduct.
         /// </summary>
         public SystemSubProduct SubProduct
         {
+            get { return MatchedSubProduct ?? FallbackSubProduct; }
+        }
+
+        /// <summary>
+        /// True when SubProduct is only the fallback, so a caller can tell an identifier without a
+        /// sub-product from one that really maps to the same value.
+        /// </summary>
+        public bool IsFallbackSubProduct
+        {
+            get { return !MatchedSubProduct.HasValue; }
+        }
+
+        /// <summary>
+        /// The checks run in order, and anything unmatched gives null: values 51 to 56, 510 and
+        /// numbers with no enum member.
+        /// </summary>
+        private SystemSubProduct? MatchedSubProduct
+        {
             get
             {
                 var siteKeyPrivate = PrivateIdentifier;
@@ -107,13 +131,14 @@
                     return SystemSubProduct.MobileStandard;
                 }
 
-                return SystemSubProduct.LockboxStandard;
+                return null;
             }
         }
 
         /// <summary>
         /// ElroRiaStandard reaches the default branch and yields ElroRia; every other sub-product
-        /// that SubProduct returns has its own case.
+        /// that MatchedSubProduct returns has its own case. A FallbackSubProduct without a case
+        /// takes the default branch as well.
         /// </summary>
         public SystemProduct Product
         {
@@ -188,6 +213,9 @@
         {
             // Log already exists from its field initializer when this body runs.
             Log.AuditType = AuditType.General;
+
+            // Object initializers run after this body, so a value set by the caller wins.
+            FallbackSubProduct = SystemSubProduct.LockboxStandard;
         }
 
         /// <summary>
